The permission names for label printing can only be referenced one at a time. Code that grants a role everything in the module, or everything in one area such as RFID or compliance, has to spell out each name by hand, and that list silently falls behind when a permission is added. Make it possible to get the complete list of permission names for the whole module and for each single area. The group name must not appear in the module list, because it cannot be granted. All existing names keep their values.

Today the areas here consist of string constants and nothing else. Each area class holds a Default name and one or more operations built from it, so a caller who wants one permission is well served. A caller who wants all of them is not: no member answers the question of which names belong to print jobs, or to the module as a whole. The only route is to write the constants out again at the point of use.

That second copy is the real problem. The areas do not follow one pattern: compliance has Check and Seal, integrations have Fetch, print jobs have Process, and RFID has Allocate, Report and ReadTid. Nobody can derive the names of one area from those of another, so a handwritten list has to be checked against the constants every time. A forgotten name gives no compile error; a role simply ends up without a grant, and that shows only when someone is refused.

The place that knows the answer is the class that declares the names, so I want the lists to come from here. Volo.Abp.Reflection is already imported, and its ReflectionHelper has GetPublicConstantsRecursively, which collects the public constants of a type and of its nested types. That fits this layout exactly: handed an area class it yields that area, and handed the outer class it yields everything.

The obvious alternative is an explicit array in each area. It would be easy to read and would have a fixed order, but it would be one more list to maintain beside the constants, which is the very weakness I want to remove. With reflection, a constant added to an area is in that area's list and in the module list with no further step. I also considered one method that takes an area name as a string and filters by prefix, but a mistyped area would then return an empty result, while a method on the area class is checked by the compiler.

The module list needs one extra bit of care. GroupName is itself a constant, since the other constants are concatenated from it, so the recursive lookup on the outer class picks it up as well. It names the group and not a permission, and a caller who feeds the list into role grants should not have to know that. I filter it out by comparing with GroupName, which keeps working if its value is ever renamed. This needs System.Linq, so that import comes along. Inside an area class the question does not arise, because the helper goes down into nested types and not up to the enclosing one.

Take print records. Under the present lines a caller writes PrintRecords.Default and PrintRecords.Create, that is "LabelPrinting.PrintRecords" and "LabelPrinting.PrintRecords.Create". Under the new lines PrintRecords.GetAll() returns an array with those same two strings. For the whole module, the raw lookup would hold "LabelPrinting" next to names such as "LabelPrinting.Compliance.Seal"; GetAll() on the outer class keeps the second and drops the first. Default stays in every area list on purpose, because it is a permission in its own right, and probably the parent that the others hang from.

Two limits deserve attention. Reflection does not guarantee the order in which fields come back, so I promise none in the comments, and callers should treat the result as a set. Each call also does the lookup again and hands out a new array. For seeding roles that is fine, and it means that a caller who changes the array cannot disturb anyone else, so I see no reason to hold on to the result.

For existing callers nothing moves: the constants keep their names and values, and the new members are methods, so any code elsewhere that collects constants by reflection still finds the same ones. The opening comment of the file describes only constants, so I extend it with a sentence on the lists. Whether the code that registers the permissions covers every constant still has to be checked separately; these lists report what is declared here, not what is registered.

A test should pin down that the print records list holds exactly its two names, compared without regard to order, and that the compliance list contains Check and Seal and nothing from another area. For the module it should assert that the group name is absent, that there are no duplicates, and that the result equals the union of the six area lists. That last check would catch a constant placed directly on the outer class by mistake.

@@ -2,7 +2,10 @@
  * Permission name constants for label printing, grouped by area: API keys, compliance,
  * integrations, print jobs, print records and RFID. Every name is built by string concatenation
  * from GroupName, so renaming GroupName changes every constant in the file.
+ * GetAll lists the permission names of the whole module, or of one area when it is called on
+ * that area's class.
  */
+using System.Linq;
 using Volo.Abp.Authorization;
 using Volo.Abp.Localization;
 using Volo.Abp.Reflection;
@@ -22,6 +25,12 @@
         public const string Create = Default + ".Create";
         public const string Update = Default + ".Update";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// All API key permission names, including Default, in no particular order.
+        /// </summary>
+        public static string[] GetAll() =>
+            ReflectionHelper.GetPublicConstantsRecursively(typeof(ApiKeys));
     }
 
     public static class Compliance
@@ -36,6 +45,12 @@
         /// </summary>
         public const string Check = Default + ".Check";
         public const string Seal = Default + ".Seal";
+
+        /// <summary>
+        /// All compliance permission names, including Default, in no particular order.
+        /// </summary>
+        public static string[] GetAll() =>
+            ReflectionHelper.GetPublicConstantsRecursively(typeof(Compliance));
     }
 
     public static class Integrations
@@ -49,6 +64,12 @@
         /// without edit rights.
         /// </summary>
         public const string Fetch = Default + ".Fetch";
+
+        /// <summary>
+        /// All integration permission names, including Default, in no particular order.
+        /// </summary>
+        public static string[] GetAll() =>
+            ReflectionHelper.GetPublicConstantsRecursively(typeof(Integrations));
     }
 
     public static class PrintJobs
@@ -59,12 +80,24 @@
         /// Print jobs have no Update or Delete names; Process is their extra operation.
         /// </summary>
         public const string Process = Default + ".Process";
+
+        /// <summary>
+        /// All print job permission names, including Default, in no particular order.
+        /// </summary>
+        public static string[] GetAll() =>
+            ReflectionHelper.GetPublicConstantsRecursively(typeof(PrintJobs));
     }
 
     public static class PrintRecords
     {
         public const string Default = GroupName + ".PrintRecords";
         public const string Create = Default + ".Create";
+
+        /// <summary>
+        /// All print record permission names, including Default, in no particular order.
+        /// </summary>
+        public static string[] GetAll() =>
+            ReflectionHelper.GetPublicConstantsRecursively(typeof(PrintRecords));
     }
 
     public static class Rfid
@@ -76,5 +109,22 @@
         public const string Allocate = Default + ".Allocate";
         public const string Report = Default + ".Report";
         public const string ReadTid = Default + ".ReadTid";
+
+        /// <summary>
+        /// All RFID permission names, including Default, in no particular order.
+        /// </summary>
+        public static string[] GetAll() =>
+            ReflectionHelper.GetPublicConstantsRecursively(typeof(Rfid));
+    }
+
+    /// <summary>
+    /// All permission names of the module, across every area, in no particular order. GroupName
+    /// is left out, because it names the permission group and cannot be granted.
+    /// </summary>
+    public static string[] GetAll()
+    {
+        return ReflectionHelper.GetPublicConstantsRecursively(typeof(LabelPrintingPermissions))
+            .Where(name => name != GroupName)
+            .ToArray();
     }
 }
